Reading the reader's memory, or starting a measurement download, hangs for good if the USB link drops after the request goes out and before the reply arrives. The caller or download worker never gets control back, even though the link is known to be gone. Both waits should end soon after the link drops. A memory read should then return an empty result, and a download should stop quietly.

Two request paths wait on a field that only a device reply can change. GetMemoryContents sets gettingMemory, sends the "[000DM" command and sleeps in 100 ms steps while the flag stays true. The download code does the same with measurementCount, looping while it is -1. Neither loop looks at anything else, so if the cable is pulled after the send, the condition can never change and the thread sleeps forever. For the memory read that is the caller's own thread, which makes it the worse of the two.

The connection already exposes IsConnected, so the missing piece is to consult it while waiting. I prefer that to a fixed time limit. A limit would need a guess at how long a large memory range may legitimately take, and it could cut off a slow but healthy read that succeeds today. With the link check, a connected device gets exactly as much patience as before. The cost is that a device which stays attached but never answers still blocks the wait. That is a separate question from a lost link, and I leave it alone.

Both loops have the same shape, so one small private helper that takes the pending condition serves both and reports whether the reply came. It keeps the 100 ms step and sleeps before it checks the link. One ordering detail matters: a reply can be handled just before the link goes down. When the helper finds the link gone it therefore evaluates the condition once more, so an answer that did arrive still counts.

What happens after a lost link differs between the callers. GetMemoryContents can simply return memory, which is cleared before the send and so is "" when nothing arrived. That is the same result a BUSY reply gives, so callers probably cope with it already, though they cannot tell the two cases apart. The download must not fall through: measurementCount would still be -1, the test for 0 would not catch it, and the code would carry on with a meaningless count. It has to return there, without handing anything to the core. The summary on GetMemoryContents says the wait lasts until a reply, so it needs to mention the lost link too.

Take a start of 16 and a length of 32, which sends "[000DM00100030". If the link drops before the answer, the present loop never exits; the new one returns "" at the next check, roughly 100 ms later at most. If the link holds and the reply fills memory, both versions return that text. For the count, a drop while the value is -1 now ends the worker, while a count of 0 or 200 passes on as it does today. A test with a fake connection should pin down the lost link for both requests, a reply handled just before the drop, and a late reply on a link that stays up.

@@ -591,18 +591,35 @@
         /// <summary>
         /// Sends the start and end addresses as hex with at least four digits, so a start of 16 and
         /// a length of 32 give "0010" and "0030". It then blocks in 100 ms steps until a "[0000DM"
-        /// reply clears gettingMemory. A BUSY reply leaves memory empty, so the result is "".
+        /// reply clears gettingMemory or the connection drops. A BUSY reply or a lost connection
+        /// leaves memory empty, so the result is "".
         /// </summary>
         public override string GetMemoryContents(int startAddress, int length)
         {
             this.gettingMemory = true;
             this.memory = "";
             this.connection.Send("[000DM" + startAddress.ToString("X4") + (startAddress + length).ToString("X4") + "\n");
-            while (this.gettingMemory)
+            this.WaitForReply(delegate () { return this.gettingMemory; });
+            return this.memory;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms while pending returns true. Returns true once the reply has been
+        /// handled, or false if the connection dropped first. There is no time limit while the
+        /// connection stays up.
+        /// </summary>
+        private bool WaitForReply(Func<bool> pending)
+        {
+            while (pending())
             {
                 Thread.Sleep(100);
-            }
-            return this.memory;
+                if (!this.connection.IsConnected)
+                {
+                    // The reply may have been handled just before the link went down.
+                    return !pending();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -712,9 +729,10 @@
             // Count request; ProcessData sets measurementCount from the "[0000NM" reply, or to 0
             // on BUSY, which ends the wait below.
             this.connection.Send("[000NM\n");
-            while (this.measurementCount == -1)
-            {
-                Thread.Sleep(100);
+            if (!this.WaitForReply(delegate () { return this.measurementCount == -1; }))
+            {
+                // The connection dropped before the count arrived, so there is nothing to download.
+                return;
             }
             // For an empty device the core still receives one blank Measurement, and a topmost
             // message box informs the user.
